The PDF generators load the country, type-of-entity, proof-of-identity and proof-of-address lists on every call. When one of those lookups comes back empty or without the expected key, the list is not reset. The document is then built from whatever an earlier call on the same service instance loaded. Countries behave differently again: an empty country list is ignored, while an empty entity list is applied.

Each generated PDF should reflect only the master data returned during that call. A failed or empty lookup should yield an empty list for that call, and it should mean the same thing for all four lists.

Both GeneratePdf and GenerateAnnexurePdf start by calling `_masterRepository.GetMasterDataAsync` four times. Each result is assigned to an instance field (`countrymaster`, `typeofentity`, `identitymaster`, `addressmaster`) only when the response is non-null, its `Data` casts to the expected dictionary, and the key is present. For countries the sequence must also satisfy `countries.Any()`. If any of those checks fails, nothing is assigned. The leading comment in GeneratePdf states the consequence: the field keeps whatever it held from an earlier call on this instance.

That is the weakness. The service is registered as scoped, so one instance can serve several generations within a request. If the first call loads real data and a later lookup fails, the later PDF is built from stale data with no sign of the failure. The country rule makes it less consistent still. An empty country list leaves `countrymaster` holding the earlier countries. An empty entity list replaces `typeofentity` with an empty list. The same "the repository returned nothing" situation has two different meanings depending on which list it hits.

Here is a concrete case on one instance. The first call gets three countries and two entity types. On the second call the repository returns an empty country sequence and a null response for `type_of_entity`. Under the present lines, `countrymaster` still has three entries and `typeofentity` still has two. The second PDF looks fully populated even though neither lookup supplied anything. Under the new behaviour, both lists are empty for the second call. If the second call instead returns an empty entity sequence, today's result is already an empty `typeofentity`, and that stays the same.

The cleanest way to give each call a clean slate is to empty all four fields at the start of each generator, before the lookups run. The existing success branches then overwrite them exactly as they do now. I am putting the four resets in one small private method and calling it from both generators, because the two loading sections are duplicated line for line. A single place to reset keeps them from drifting. I considered adding an `else` branch to every nested condition. That would mean several branches per list, repeated in two methods, and it would be easy to miss one. I also considered pulling the whole loading sequence into a shared loader. That is a larger restructuring than the bug requires, and it would reshape code the content writers probably rely on in its current order.

The `countries.Any()` check can stay. With the field already emptied, an empty country sequence skips the assignment and `countrymaster` remains empty. That is the same outcome as converting an empty `JArray`, so country handling now lines up with the other three lists without touching that condition. The comment explaining the country exception becomes false, because it claims `countrymaster` stays unchanged. It has to describe the new outcome. The leading comment in GeneratePdf and the "reloaded here too" comment in GenerateAnnexurePdf need the same correction.

I reset to empty `List<dynamic>` instances rather than null. The assignments already store `ToObject<List<dynamic>>()` results, so an empty list has the same shape the content writers receive after a successful but empty lookup. That case they probably already handle. One caller-visible difference remains. On a fresh instance whose first lookup fails, the field used to stay at its initial value, probably null. It is now an empty list, so a content writer that would have dereferenced null probably renders an empty value instead. Fonts, page setup, the watermark and the returned bytes are untouched.

A test should use a stub `IMasterRepository` that returns data on the first call and an empty or null response on the second. It should then call GeneratePdf twice on the same instance and assert that the second run sees empty lists, not the first run's entries. A second case should run GeneratePdf with data and then GenerateAnnexurePdf with failed lookups, to show the annexure no longer inherits the main application's lists. A third should confirm that a normal lookup still fills each list exactly as before.

@@ -67,16 +67,19 @@
   
     public  byte[] GeneratePdf(SELVOTEC.Models.Application.Application data)
     {
-        // Each list is replaced only when the repository returns a non-null dictionary containing
-        // the expected key. Otherwise the field keeps whatever it held from an earlier call on
-        // this instance.
+        // All four lists are cleared first, so each list holds only what this call's lookup
+        // returned. A list is filled only when the repository returns a non-null dictionary
+        // containing the expected key; otherwise it stays empty for this call instead of keeping
+        // whatever an earlier call on this instance loaded.
+        ClearMasterData();
+
         var countryMasterData = _masterRepository.GetMasterDataAsync("country").Result;
         if (countryMasterData != null && countryMasterData.Data != null)
         {
             var countryDict = countryMasterData.Data as Dictionary<string, IEnumerable<object>>;
-            // Unlike the other three lists, countries must also have at least one entry. An empty
-            // country list therefore leaves countrymaster unchanged, while an empty entity list
-            // replaces typeofentity with an empty list.
+            // Unlike the other three lists, countries must also have at least one entry before
+            // they are converted. Because countrymaster was cleared above, an empty country list
+            // leaves it empty, just as an empty entity list leaves typeofentity empty.
             if (countryDict != null && countryDict.TryGetValue("country", out var countries) && countries != null && countries.Any())
             {
                 // Round-trips through JArray to turn the repository's object sequence into a List
@@ -161,8 +164,10 @@
     /// </summary>
     public  byte[] GenerateAnnexurePdf(SELVOTEC.Models.Application.Application data)
     {
-        // The four lists are reloaded here too, so an annexure can be produced without a prior
-        // GeneratePdf call on this instance.
+        // The four lists are cleared and reloaded here too, so an annexure can be produced without
+        // a prior GeneratePdf call on this instance and never shows lists left from such a call.
+        ClearMasterData();
+
         var countryMasterData = _masterRepository.GetMasterDataAsync("country").Result;
         if (countryMasterData != null && countryMasterData.Data != null)
         {
@@ -245,5 +250,18 @@
         AddAnnexureFormAContent(document, writer, data);
     }
 
+    /// <summary>
+    /// Empties the four master-data lists before a generator looks them up, so a lookup that
+    /// returns nothing leaves an empty list rather than data loaded by an earlier call on this
+    /// instance. The content writers therefore see only the current call's lookups.
+    /// </summary>
+    private void ClearMasterData()
+    {
+        countrymaster = new List<dynamic>();
+        typeofentity = new List<dynamic>();
+        identitymaster = new List<dynamic>();
+        addressmaster = new List<dynamic>();
+    }
+
 
 }
